The rule that ServiceName is required unless all services are enabled only holds at design time, and only when EnableAllServices is typed as the literal False. If EnableAllServices is bound to a variable that turns out false, the activity runs with no service name at all. The reverse case is also broken: with EnableAllServices set to True and ServiceName left unset, the activity probably fails at run time instead of treating the service name as optional. The rule should hold whenever the flag is false, including bound values and a cleared flag. ServiceName should stay optional when all services are enabled.

Today CacheMetadata checks ServiceName only when EnableAllServices.Expression.ToString() equals "False". The comment above that test admits the gap. If the flag is bound to a variable, no error is raised even if the variable is false at run time. Execute then reads both values with Get and packs them into ScriptArgument entries without looking at them again. So a workflow whose flag evaluates to false hands ExecuteDebug a ServiceName that is null or empty. The script then receives a request that names neither "all" nor any service.

The opposite path fails differently. When EnableAllServices is the literal True, the design-time check is skipped, as it should be, so a user can leave ServiceName unset. Execute still calls ServiceName.Get(context) and ServiceName.Direction unconditionally. An unset InArgument property is probably null, so that path probably throws a NullReferenceException. That is exactly the configuration the rule says is allowed. CacheMetadata has the same weakness in a milder form. It calls EnableAllServices.Expression.ToString() without checking for a missing property or expression, and ServiceName.Expression.ToString() without checking for a missing expression.

Design time can only see expression text, so the real enforcement has to happen where the values exist, in Execute. I will read both values once at the top of Execute, before the argument list is built and before m_dicRunParameters is cleared, so a rejected run leaves no half-filled state. A missing EnableAllServices counts as false. A missing ServiceName reads as null. If the flag is false and the name is null or empty, I throw an InvalidOperationException carrying GVCommon.ResourceText.Activities_Cache_EnableIntegrationServices. That is the same resource text the design-time error already uses, so the user sees one consistent message whichever check catches the problem. The exception needs System, which the file does not yet import, so that using joins the other imports.

I considered failing quietly by passing the empty name through and letting the script complain, which is what happens now. But the script's error would be less clear than the activity's own message. I also considered trying to resolve bound values at design time. Only expression text is available there, so that cannot work. The design-time check stays as a fast early warning for the literal case, and the run-time check covers everything else.

For the argument list I keep the order VMName, EnableAllServices, ServiceName, Result. The EnableAllServices and ServiceName entries now carry the locals already read. Their direction text falls back to ArgumentDirection.In when the property is missing. For an InArgument, Direction is In anyway, so the string handed on stays "In" in every case that worked before. When all services are enabled and ServiceName is unset, the ServiceName entry carries null instead of crashing. The VMName entry, the AddLinkedOjbect call and the Result entry are untouched.

In CacheMetadata, a cleared EnableAllServices, with either the property or its expression null, now takes the same branch as literal False. The rule reads "required unless enabling all", and a cleared flag evaluates to false at run time anyway. The ServiceName test also treats a null expression as empty instead of dereferencing it. I rewrite the comment there so it no longer claims that bound values escape the check. The header comment loses "the same design-time rule", which is no longer true relative to the disable activity, and now describes both checks.

Two examples. First, EnableAllServices is bound to a variable that is false at run time and ServiceName is empty. Today there is no design-time error, and Execute passes EnableAllServices=false and an empty ServiceName to ExecuteDebug. After the change, Execute throws before building any argument, with the resource message. Second, EnableAllServices is the literal True and ServiceName is never set. Today that probably throws NullReferenceException inside Execute. After the change, the list holds EnableAllServices=true, then ServiceName=null with direction "In", and ExecuteDebug is called. The literal False case with an empty name still gets the same design-time validation error as before.

Tests should cover the bound-false, empty-name case raising the exception, and the literal-True, unset-name case reaching ExecuteDebug with a null ServiceName. They should also check that a cleared EnableAllServices yields the design-time error, and that literal False with a filled name produces no error and the unchanged argument order.

@@ -1,10 +1,14 @@
 /*
- * Defines the enabling counterpart of DisableIntegrationService, with the same four inputs, the
- * same design-time rule and the same hand-off to ExecuteDebug. The VM name is always checked by
- * ValidateRequiredString. ServiceName must be filled only while EnableAllServices is left as an
- * expression that prints False. At run time the values are packed into a ScriptArgument list in a
- * fixed order: VMName, EnableAllServices, ServiceName, then Result.
+ * Defines the enabling counterpart of DisableIntegrationService, with the same four inputs and
+ * the same hand-off to ExecuteDebug. The VM name is always checked by ValidateRequiredString.
+ * ServiceName must be filled whenever EnableAllServices is false. At design time this is checked
+ * while EnableAllServices is left as an expression that prints False or is cleared; at run time
+ * the evaluated values are checked again before anything reaches ExecuteDebug, so a bound value
+ * that turns out false is caught too. ServiceName may stay unset when all services are enabled.
+ * At run time the values are packed into a ScriptArgument list in a fixed order: VMName,
+ * EnableAllServices, ServiceName, then Result.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.Windows;
@@ -35,11 +39,11 @@
             base . CacheMetadata ( metadata );
             ValidateRequiredString ( metadata,GVCommon . Activity_ResourceText . EnableIntegrationService_IP_VMName_Label,VMName_DisplayArg );
 
-            // Only the literal text counts: if EnableAllServices is bound to a variable, no
-            // ServiceName error is raised even if that variable is false at run time.
-            if ( "False" . Equals ( EnableAllServices . Expression . ToString ( ) ) )
+            // At design time only the literal text can be tested, and a cleared EnableAllServices
+            // counts as false. A value bound to a variable is checked again in Execute.
+            if ( EnableAllServices == null || EnableAllServices . Expression == null || "False" . Equals ( EnableAllServices . Expression . ToString ( ) ) )
             {
-                if ( ServiceName == null || string.IsNullOrEmpty ( ServiceName . Expression . ToString ( ) ) )
+                if ( ServiceName == null || ServiceName . Expression == null || string.IsNullOrEmpty ( ServiceName . Expression . ToString ( ) ) )
                 {
                     // Unlike the disable activity, the error text comes from the resource table
                     // instead of a fixed English string.
@@ -52,6 +56,18 @@
         //por ejemplo, por el BookmarkResumptionHelper cuando se transfiere el control hacia una actividad.
         protected override void Execute ( NativeActivityContext context )
         {
+            // EnableAllServices and ServiceName are read once; a cleared EnableAllServices counts
+            // as false, and ServiceName may be left unset when all services are enabled.
+            bool enableAllServices = EnableAllServices != null && EnableAllServices . Get ( context );
+            string serviceName = ServiceName != null ? ServiceName . Get ( context ) : null;
+
+            // The design-time rule only sees literal text, so a bound EnableAllServices that
+            // evaluates to false is checked here before anything reaches ExecuteDebug.
+            if ( !enableAllServices && string.IsNullOrEmpty ( serviceName ) )
+            {
+                throw new InvalidOperationException ( GVCommon . ResourceText . Activities_Cache_EnableIntegrationServices );
+            }
+
             var arguments = new List<ScriptArgument>();
             m_dicRunParameters . Clear ( );
 
@@ -59,8 +75,8 @@
             // The object bound to VMName_Item is registered under the same key as its
             // ScriptArgument entry, "VMName".
             AddLinkedOjbect ( "VMName",VMName_Item . Get ( context ) );
-            arguments . Add ( new ScriptArgument ( "EnableAllServices" ,typeof(bool) ,(object)EnableAllServices . Get ( context ) ,EnableAllServices . Direction . ToString ( ) ,true ) );
-            arguments . Add ( new ScriptArgument ( "ServiceName" ,typeof(string) ,(object)ServiceName . Get ( context ) ,ServiceName . Direction . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "EnableAllServices" ,typeof(bool) ,(object)enableAllServices ,( EnableAllServices != null ? EnableAllServices . Direction : ArgumentDirection . In ) . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "ServiceName" ,typeof(string) ,(object)serviceName ,( ServiceName != null ? ServiceName . Direction : ArgumentDirection . In ) . ToString ( ) ,true ) );
             // Result comes last and carries false, the flag that separates outputs from the inputs
             // above.
             arguments . Add ( new ScriptArgument ( "Result" ,typeof(int) ,context ,Result ,false ) );
